When a statement is imported, the account it names is compared with the chosen account, and the user must confirm if they differ. Two ordinary notations defeat that check. An identification with a currency code at the end, after a bank code and account number or after an IBAN, is not recognised. A bank code followed directly by the account number loses the first account digit. Both should be understood, so that matching statements import without a needless question. Every digit must count, so an unseparated number too long for an account should lead to the question.

The import compares two IBANs: the one belonging to the chosen account and one derived from the statement's account identification. If they differ, the user sees the wrong-account message and must answer yes to go on. The quality of that question depends entirely on how well the identification is read, because anything unreadable leaves the null IBAN in place, and that normally differs from the account's own.

Today there are two ways to be read. Either the whole text is a valid IBAN, or it is longer than ten characters and is cut into a bank code and an account number. The cut takes characters 0 to 7 as the bank code and everything from index 9 as the account number, then trims leading zeros and blanks. The character at index 8 is never looked at. That is right when it is a slash, but wrong when it is already the first digit of the account number.

Take 123456781234567890, which is the bank code 12345678 followed directly by the account number 1234567890. The present lines produce 234567890 as the account number, which is numeric and short enough, so an IBAN is built for an account the statement never named. The user is then asked about a statement that fits. With 123456780123456789 the lost digit is a zero that would be trimmed anyway, so the result is correct by luck. This is the awkward sort of fault that shows up for some accounts and not for others.

The second gap is the currency. For 12345678/1234567890EUR the account part becomes 1234567890EUR, which has thirteen characters and fails the limit of ten, so nothing is recognised. An IBAN with EUR behind it fares no better: the first eight characters contain the country letters, so the bank code is not numeric. A user whose bank writes the currency there has to confirm every import, and a question that always appears soon gets answered without being read.

I want the reading of the identification in one private method that returns either an IBAN or the null IBAN, with the comparison and the message left in the import method as they are. Adding further branches to the existing if chain would work, but the currency has to be removed before both the IBAN test and the split, and early returns say that more clearly than nested conditions. The three lengths involved also deserve names, since eight and ten currently stand as bare numbers with an index of nine derived from one of them.

The order of the attempts matters. The complete text has to be tested as an IBAN before any currency is removed, because some countries have IBANs that legitimately end in letters, and cutting three of them off would spoil an identification that is understood today. Only if that test fails do I remove three trailing capital letters, together with blanks in front of them, and try the IBAN test again. If that fails too, the shortened text goes to the split. Since an account part ending in letters is not numeric, nothing that the split accepts at present should be touched by the removal.

For the split I look at the character after the bank code. If it is a digit, the account number starts there; if it is anything else, it is skipped as a separator, which is what happens to it now. I prefer this to insisting on a slash, because the present lines accept any character in that place and I have no reason to turn away a file that uses a blank or a hyphen. I compare directly with the characters 0 and 9, so that the decision does not hang on how the character set helper treats a single symbol.

With these rules 12345678/1234567890EUR first shrinks to 12345678/1234567890 and then yields the bank code 12345678 and the account number 1234567890. The unseparated 123456781234567890 yields the same pair. The plain slash form without a currency keeps giving that pair as well, and 123456780123456789 still gives 123456789.

One result becomes stricter. In 1234567891234567890 the digit at index 8 is a nine, which is silently dropped today, leaving the ten digits 1234567890. In future the account part has eleven digits, exceeds the limit and is not recognised, so the user is asked. I think that is correct: a dropped digit could otherwise make a statement appear to match an account it does not name. If the surplus digit is a zero, it is trimmed and the result stays the same.

I deliberately leave some cases alone. A text of ten characters or fewer may be a bare account number without a bank code, and matching it would mean assuming the bank, so it continues to lead to the question. The currency is only removed, not compared with that of the account; a mismatch there would be a different check with a message of its own. The statement itself is passed to the import unchanged, and because the program creates this filter in two variants, both gain the same reading.

Tests should pin down the slash form with and without EUR, with a blank before EUR, the unseparated form with a non-zero and a zero first account digit, and the nineteen-digit case that must ask. An IBAN followed by a currency and a valid IBAN that itself ends in three letters belong there too, the latter guarding the order of attempts. It is also worth checking that declining still returns the cancelled result with both counts at zero. The validity test is now called on shortened text as well, which it probably handles like any other invalid input, but a text consisting of little more than a currency code should confirm that.

@@ -7,12 +7,18 @@
 
   /// <summary>
   /// MT-940 statement filter. Parsing and writing are done by SwiftStatement, and only the account
-  /// check is done here.
+  /// check is done here. The account may be given as an IBAN or as a German bank code and account
+  /// number, with or without a separator, and each of them may be followed by a currency code.
   /// </summary>
   internal class ImportExportSwift : ImportExport {
     // ------------------------------------------------------------------
     // Public part
     // ------------------------------------------------------------------
+
+    // Lengths of the parts of an account identification
+    private const int	BLZLength = 8;
+    private const int	MaxAcctLength = 10;
+    private const int	CurrencyLength = 3;
 
     internal ImportExportSwift(bool fOmikron) :
       base (ImportExportSupports.ImportStmt
@@ -37,25 +43,9 @@
       //
       // Compare the statement account number with the account number
       // of the account, if possible (Sparkasse:1234567890,)
-      // In order to support BLZ+Acct split into 8+10 instead of 9+9
-      // it is split and adjusted.
       //
-      SwiftIBAN		aStmtIBAN = SwiftIBAN.NullIBAN;
-      string		sAcctNo;
-      sAcctNo = aSwiftStmt.AccountIdentification;
-      if (SwiftIBAN.IsValid(sAcctNo)) {
-	aStmtIBAN = new SwiftIBAN(sAcctNo);
-      } else if (sAcctNo.Length > 10) {
-	string		sBLZ;
-	string		sAcct;
-	sBLZ = sAcctNo.Substring(0, 8);
-	sAcct = sAcctNo.Substring(9);
-	sAcct = sAcct.TrimStart(new char[] {'0', ' '});
-	if ((sBLZ.Length == 8) && (SwiftCharset.IsNumeric(sBLZ))
-	    && (sAcct.Length <= 10) && (SwiftCharset.IsNumeric(sAcct))) {
-	  aStmtIBAN = new SwiftIBAN("DE", sBLZ, sAcct);
-	}
-      }
+      SwiftIBAN		aStmtIBAN;
+      aStmtIBAN = RecogniseAcct(aSwiftStmt.AccountIdentification);
       // If nothing could be recognised, the null IBAN is compared, which normally differs from the
       // account's IBAN, so the user is asked to confirm.
       if (aStmtIBAN != aAcct.IBAN) {
@@ -101,5 +91,62 @@
 
       return ImportExportResult.Success;
     }
+
+    // ------------------------------------------------------------------
+    // Private part
+    // ------------------------------------------------------------------
+
+    /// <summary>
+    /// Finds the account that a statement names. Returns the null IBAN if the form is not known.
+    /// </summary>
+    private static SwiftIBAN RecogniseAcct(string sAcctNo) {
+      // The complete text is tried first because some IBANs end in letters themselves.
+      if (SwiftIBAN.IsValid(sAcctNo)) {
+	return new SwiftIBAN(sAcctNo);
+      }
+
+      string		sPlain;
+      sPlain = StripCurrency(sAcctNo);
+      if (SwiftIBAN.IsValid(sPlain)) {
+	return new SwiftIBAN(sPlain);
+      }
+      return SplitBLZAndAcct(sPlain);
+    }
+
+    // Removes a trailing currency code and the blanks before it.
+    private static string StripCurrency(string sAcctNo) {
+      int		nLength = sAcctNo.Length - CurrencyLength;
+      if (nLength <= 0) {
+	return sAcctNo;
+      }
+      foreach (char ch in sAcctNo.Substring(nLength)) {
+	if ((ch < 'A') || (ch > 'Z')) {
+	  return sAcctNo;
+	}
+      }
+      return sAcctNo.Substring(0, nLength).TrimEnd(new char[] {' '});
+    }
+
+    private static SwiftIBAN SplitBLZAndAcct(string sAcctNo) {
+      // A text this short may be an account number without a bank code.
+      if (sAcctNo.Length <= MaxAcctLength) {
+	return SwiftIBAN.NullIBAN;
+      }
+
+      string		sBLZ;
+      string		sAcct;
+      sBLZ = sAcctNo.Substring(0, BLZLength);
+      sAcct = sAcctNo.Substring(BLZLength);
+      // Skip the separator, but keep a digit. It belongs to the account number.
+      if ((sAcct[0] < '0') || (sAcct[0] > '9')) {
+	sAcct = sAcct.Substring(1);
+      }
+      sAcct = sAcct.TrimStart(new char[] {'0', ' '});
+      if (SwiftCharset.IsNumeric(sBLZ)
+	  && (sAcct.Length <= MaxAcctLength) && SwiftCharset.IsNumeric(sAcct)) {
+	return new SwiftIBAN("DE", sBLZ, sAcct);
+      }
+      return SwiftIBAN.NullIBAN;
+    }
   }
 }
